The highest-level scan over buildings takes every building its query matches, so the type can only be narrowed by building a separate query for it. With a query that covers mixed types, the answer is one figure for all of them, and there is no way to ask how high one particular type has got.

Let callers limit the scan to a single building type, identified by the same byte key that the per-type building counts use, with 0 as the result when no building of that type matches. Existing calls must keep compiling and return what they return today.

GetBuildingMaxLevelJob walks each chunk of the query and raises _levelRef whenever a building's level exceeds the value held so far. Nothing in that loop looks at the building's type, although the type sits right beside the level in the same BuildingBase value. Whatever the query matches takes part in the maximum, and the caller has no say in it beyond choosing the query.

That works while each question has its own query. GameStateUpdateHandler runs the scan once with _obeliskQuery and once with _townHallQuery, and it passes _playerBuildingsQuery to UpdateBuildingLimitsJob. The last one probably covers many types at once, and it would be the natural source for a question such as how high a given type has got. Today the scan over such a query can only give the overall figure, so each new question costs one more query.

Take a query that matches three buildings: key 1 at level 2, key 3 at level 5 and key 1 at level 3. The present loop goes 0, 2, 5 and stays at 5, which is right for the whole set but says nothing about key 1. With the scan limited to key 1, the second building is passed over, the value goes 0, 2, 3, and the caller reads 3. The call without a key still reads 5. Asking for key 7 on the same data skips all three buildings and leaves 0.

The type has to be named in some form, and the second job already settles which one. It narrows the type to a byte and uses that as the key into BuildingsCountsByType. If the level scan takes the same byte, a caller can use one key for both the count and the highest level. I don't want two copies of the cast that could drift apart, so I move it into a small static GetBuildingKey on UpdateBuildingLimitsJob and have both loops call it. The counting job gets the same key for each building as before, so its tally does not change.

Narrowing has a known consequence: two type values that differ by a multiple of 256 would share a key. Whether any such types exist still has to be checked, though it is unlikely for a building list. If they did, the counts would already merge them, and the level scan would merge them in the same way. Agreeing with the count map is the better behaviour here, because a wider comparison in only one of the two jobs would make the two answers disagree about what a type is.

The unrestricted scan needs a value that means any type. Using a byte for that would steal one legitimate key, either 0 or 255, so I keep the field as an int and use -1, which no byte can equal. The public entry point still takes a byte, so a caller cannot pass the marker by accident. Both entry points go through one private RunScan, which holds the existing reset and job setup. The reset therefore applies to both, and a limited scan cannot inherit the maximum of an earlier one through a shared NativeReference.

A separate job for the limited scan would be the other obvious route. It would repeat the handle, the reset and the running maximum just to add one condition, and each job struct here also has its own entry in the job reflection registration. One extra field on the existing job is cheaper. Recording a maximum for every type into a map would answer more, but it needs another container that the caller must own and clear, which is more than this need calls for. The three-argument Run stays as its own method with the same parameters, so the obelisk and town hall calls compile untouched, and with the any-type marker the new condition never skips a building.

One ambiguity remains. A result of 0 can mean that no building of the type matched, or that the matching ones are all at level 0. The comment on the reset already describes that for the unrestricted scan, and I keep the same contract rather than invent a different signal for one entry point. A caller that has to tell the cases apart can look at the per-type count under the same key.

Tests should pin down the mixed example above: 5 without a key, 3 for key 1, 5 for key 3 and 0 for key 7. One case should spread buildings of one type over several chunks, since the maximum carries across them. Another should run key 3 and then key 1 into the same reference and expect 3, which proves the reset. A building whose key is 255 is worth a case as well, to show that it is found when asked for and is not confused with the any-type marker.

@@ -1,8 +1,9 @@
 /*
  * Two Burst-compiled chunk jobs scan building entities through a read-only BuildingBase handle and
- * run synchronously on the calling thread via Run. One records the highest building level into a
- * caller-supplied NativeReference, and the other tallies buildings per type into the game state's
- * per-type counts.
+ * run synchronously on the calling thread via Run. One records the highest building level, over all
+ * matching buildings or only those of one type, into a caller-supplied NativeReference. The other
+ * tallies buildings per type into the game state's per-type counts. Both use the same byte key for
+ * a building's type.
  */
 using Components;
 using Unity.Burst;
@@ -17,8 +18,28 @@
         [ReadOnly]
         private ComponentTypeHandle<BuildingBase> _buildingBaseTypeHandler;
         private NativeReference<int> _levelRef;
+        // Either AnyBuildingKey or the one building key the scan is limited to.
+        private int _buildingKey;
 
+        // Lies outside the byte range, so it never equals the key of a real building type.
+        private const int AnyBuildingKey = -1;
+
+        // Records the highest level among all buildings matched by the query.
         public static void Run(SystemBase system, EntityQuery query, NativeReference<int> levelRef)
+        {
+            RunScan(system, query, levelRef, AnyBuildingKey);
+        }
+
+        // Records the highest level among the matched buildings of one type only. The key is the
+        // one used for the per-type building counts; without a building of that type the result is 0.
+        public static void Run(SystemBase system, EntityQuery query, NativeReference<int> levelRef,
+            byte buildingKey)
+        {
+            RunScan(system, query, levelRef, buildingKey);
+        }
+
+        private static void RunScan(SystemBase system, EntityQuery query, NativeReference<int> levelRef,
+            int buildingKey)
         {
             // Reset before scanning so the result is a fresh maximum; with no matching entities,
             // or no level above zero, it stays 0.
@@ -27,7 +48,8 @@
             var job = new GetBuildingMaxLevelJob
             {
                 _buildingBaseTypeHandler = system.GetComponentTypeHandle<BuildingBase>(true),
-                _levelRef = levelRef
+                _levelRef = levelRef,
+                _buildingKey = buildingKey
             };
             job.Run(query);
         }
@@ -38,7 +60,12 @@
 
             for (int i = 0; i < buildings.Length; i++)
             {
-                // Running maximum across all chunks, e.g. levels 2, 5, 3 leave 5.
+                // A limited scan passes over buildings of every other type.
+                if (_buildingKey != AnyBuildingKey
+                    && UpdateBuildingLimitsJob.GetBuildingKey(buildings[i]) != _buildingKey)
+                    continue;
+
+                // Running maximum across all chunks, e.g. scanned levels 2, 5, 3 leave 5.
                 if (_levelRef.Value < buildings[i].value.Value.level)
                 {
                     _levelRef.Value = buildings[i].value.Value.level;
@@ -53,6 +80,14 @@
         [ReadOnly]
         private ComponentTypeHandle<BuildingBase> _buildingBaseTypeHandler;
         private ObjectsDataState _state;
+
+        // The type is narrowed to a byte to form the count map's key. The level scan compares
+        // against the same key, so both jobs agree on what counts as one type.
+        internal static byte GetBuildingKey(BuildingBase building)
+        {
+            return (byte)building.value.Value.type;
+        }
+
         public static void Run(SystemBase system, EntityQuery query)
         {
             var job = new UpdateBuildingLimitsJob()
@@ -69,8 +104,7 @@
 
             for (int i = 0; i < buildings.Length; i++)
             {
-                // The type is narrowed to a byte to form the count map's key.
-                byte buildingKey = (byte)buildings[i].value.Value.type;
+                byte buildingKey = GetBuildingKey(buildings[i]);
 
                 // A type's first building inserts 1, and each later one adds 1.
                 if (_state.BuildingsCountsByType.ContainsKey(buildingKey))
